The cache test only ever uses one key. It never shows that the read-only indexer returns an entry that is already cached, or that invalidating one key leaves other keys alone. A cache that cleared everything on Invalidate would still pass it. Cover both behaviours.

`CacheAsksTheProviderOnlyOnAMiss` builds a `Cache<string, string>` with a provider that counts its calls and returns `key + "!"`. It checks three things. A second `Get("a", provider)` does not call the provider. `Invalidate("a")` forces a new call. After `InvalidateAll` the indexer throws `KeyNotFoundException`. So the indexer is only tested on a miss, and every step touches the single key "a". An indexer that always threw would pass. So would an `Invalidate` that emptied the whole cache.

Both gaps belong to the cache's own job. I would rather pin them with direct assertions than rework the existing test. The indexer hit fits right after the first two `Get` calls. At that point "a" is cached and `calls` is 1, so `cache["a"]` should give "a!" and leave `calls` at 1. Today the test reads nothing at that point. With the new lines, the indexer must return "a!" without a provider call.

Per-key invalidation needs two keys, which would muddle the existing sequence. I give it its own short test with the same counting provider:
- `Get("a")` then `Get("b")` leaves `calls` at 2.
- `Invalidate("a")` follows.
- `cache["b"]` must still read "b!".
- `cache["a"]` must throw `KeyNotFoundException`, just as the existing test expects after `InvalidateAll`.
- A fresh `Get("a", provider)` returns "a!" and brings `calls` to 3. That shows only the dropped key went back to the provider.

The exception type matches what the file already expects from the indexer on a miss. I assume the cache is keyed independently per entry, which the name `Invalidate(key)` next to `InvalidateAll` suggests.

No existing assertion is loosened, and no comment becomes false. The new test uses only `Cache`, `Get`, `Invalidate` and the indexer, all already called in this file in the same way. Nothing outside the cache tests changes.

@@ -182,6 +182,9 @@
             Assert.Equal("a!", cache.Get("a", provider));
             Assert.Equal("a!", cache.Get("a", provider));
             Assert.Equal(1, calls);
+            // The indexer reads a cached entry without calling the provider.
+            Assert.Equal("a!", cache["a"]);
+            Assert.Equal(1, calls);
 
             cache.Invalidate("a");
             // Invalidating a null key is accepted without an exception.
@@ -193,6 +196,26 @@
             // The indexer only reads the cache: after InvalidateAll it throws KeyNotFoundException
             // instead of calling a provider.
             Assert.Throws<KeyNotFoundException>(() => cache["a"]);
+        }
+
+        [Fact]
+        public void CacheInvalidatesOnlyTheGivenKey()
+        {
+            var cache = new Cache<string, string>();
+            int calls = 0;
+            Func<string, string> provider = key => { calls++; return key + "!"; };
+
+            cache.Get("a", provider);
+            cache.Get("b", provider);
+            Assert.Equal(2, calls);
+
+            // Dropping "a" leaves "b" cached: the indexer still reads it, and only "a" asks the
+            // provider again.
+            cache.Invalidate("a");
+            Assert.Equal("b!", cache["b"]);
+            Assert.Throws<KeyNotFoundException>(() => cache["a"]);
+            Assert.Equal("a!", cache.Get("a", provider));
+            Assert.Equal(3, calls);
         }
 
         /// <summary>
